Moving two fingers together across the scene does nothing to the camera position today. While a second finger is down, only the spacing between the fingers counts, so a user who wants to shift the view and zoom at once has to lift a finger first.

Two fingers should pan the camera by the movement of the point midway between them, while pinching still zooms. Small wandering should be ignored, with an amount that can be tuned separately from the one-finger drag. A pan under way should continue, without a jump or new dead zone, when a finger joins or lifts.

The tool gives the first pointer a move role and the second a zoom role, and what it does depends on how many roles are filled. With one pointer, OnPressed turns the finger's movement into CamHandler.Move. With two, OnPressed only records positions and LateUpdate works out currentZoomMagnitude, the distance between them, and takes the difference from startZoomDistance. Nothing in the two-pointer case looks at where the pair is, only at how far apart it is.

That is the whole cause. A distance is blind to translation: if both fingers slide the same way by the same amount, the difference is zero and the gesture vanishes. The missing quantity is the midpoint of prevMoveScreenPosition and prevZoomScreenPosition, which is already derivable every frame because both positions are stored. So the feature needs one more remembered value, the midpoint that the next step is measured from, and a way to feed its movement into the same pan that one finger uses.

Take fingers at (400, 300) and (600, 300) that both move to (430, 300) and (630, 300). The distance is 200 before and after, so under the present lines diff is 0 and the camera has no reason to move. With the midpoint tracked, it goes from (500, 300) to (530, 300), which is 30 pixels and above a threshold of 25, so the pan starts with a zero step. If the fingers then reach (440, 310) and (640, 310), the midpoint difference is (-10, -10, 0), which becomes (-10, 0, -10) on the horizontal plane. On a screen 1000 pixels high, Move receives (-10000, 0, -10000), exactly what one finger making that same step would send.

The one-finger code already contains everything a pan needs: a dead zone, a zeroed first step so the camera does not jump, the transfer of vertical movement onto Z, and the scaling by Screen.height. Writing that a second time for the midpoint would leave two versions to keep in tune. I would rather move it into one method, Pan, which takes a screen movement and a threshold and reports whether the pan is running. The one-finger branch then only decides whether to store its new position. The delta field has no purpose after that, since the movement is passed as an argument.

The return value matters in a way that is easy to miss. At present prevMoveScreenPosition is left alone until the threshold is passed, so a slow drag still adds up from the press point. If the stored position advanced on every call, a finger creeping at 3 pixels per frame would never exceed 25. Both callers therefore store the new reference only when Pan returns true, and the midpoint gets the same accumulating behaviour as the finger.

I considered panning from OnPressed while two pointers are down, since that is where the one-finger pan happens. Each call there carries only one pointer, so the midpoint would be computed from one fresh position and one old one, and the camera would get two half steps per frame. LateUpdate is where the distance is read, and it is the natural place for the midpoint too. It also keeps the pan at one Move call per frame, which matters if the handler treats each call as the current value rather than adding calls up.

Within LateUpdate, the order deserves care. The zoom part gives up early until the spacing has changed enough, and a two-finger drag is precisely the gesture where the spacing barely changes. If the pan came after that, it would be skipped in the case it exists for. Calling PanByPinchCenter first avoids this without restructuring the zoom code, and the two parts do not depend on each other, because the zoom uses the distance and the pan uses the midpoint.

The two-finger threshold is its own public field, cameraPinchMoveThreshold, instead of reusing cameraMoveThreshold. The midpoint behaves differently from a finger: when one finger moves and the other is planted, it travels only half as far. It also wanders during an uneven pinch, so someone may want a wider dead zone there without making the one-finger drag sluggish. I start it at 25, equal to the one-finger value, and existing scenes should pick up that default, since Unity keeps the initializer for a field that the saved data does not mention.

The uneven pinch is the visible change for people who only meant to zoom. With one finger planted at (400, 300) and the other going from (600, 300) to (660, 300), the distance grows from 200 to 260 and the midpoint moves from 500 to 530 on X, so a pan starts alongside the zoom. A further 10 pixels gives a diff of -10 and a midpoint step of -5. That is what following the midpoint means, and it is how map-style gestures usually feel. In an even pinch, with fingers going to (380, 300) and (620, 300), the midpoint stays at (500, 300) and Pan only sends Vector3.zero.

That zero is worth a remark. One finger below its threshold already calls CamHandler.Move(Vector3.zero), probably to hold the camera still while the intent is unclear. Two fingers below theirs will now do the same through the shared method. I think this is right, because a touch that stops any leftover movement with one finger should do so with two, but how the handler uses a zero should be confirmed on a device.

Changes of finger are where jumps would creep in. When a pointer takes the zoom role, the midpoint leaps to a new place, and so prevPinchCenter is set in OnPressDown beside startZoomDistance. That covers the later pointer that replaces an earlier zoom pointer as well, because it passes through the same lines. One small inaccuracy remains: if the first finger has drifted less than its threshold, its stored position is still the press point, so up to 12.5 pixels of midpoint shift at the default setting may count towards the dead zone. The first step is zeroed, so that can only start a pan slightly early, never jolt the camera.

I use the existing isHandling flag for both kinds of pan instead of adding a second one. It means a pan is running, whoever drives it. If one finger is already panning when another lands, the flag is set and the midpoint takes over at once. If two fingers are panning and the zoom pointer lifts, the move pointer continues from its last recorded position. If the move pointer lifts, the zoom pointer is promoted with its own last position, and the flag again stays as it is. Only when the last pointer goes or CancelInput runs does the flag clear. A separate flag would need copying at each of these points, and a forgotten copy would bring back a dead zone in the middle of a gesture.

For other code, little changes. The editor test setup that I know of adds the component and assigns CamHandler, and both keep working, as the new field has a default. One thing still has to be checked: the pan now reaches the handler from LateUpdate when two fingers are down, so if the handler applies movement in its own LateUpdate, script order could delay a step by one frame. Zooming is already driven from the same place, so it probably copes.

Tests should pin down the parallel drag above, with no pan below the threshold, a zero first step and the exact scaled value after it. They should also cover an even pinch that sends no sideways movement, a second finger landing during a pan without a jump, and each of the two fingers lifting with the other carrying on. The one-finger drag needs a case as well: 25 pixels exactly must not start it and anything above must, since the comparison is now written the other way round in Pan.

@@ -2,8 +2,10 @@
  * Turns touches on the scene, away from UI, into camera pan and pinch zoom. The first such pointer
  * becomes the move pointer and the next becomes the zoom pointer. With one pointer, OnPressed pans
  * by its screen movement once that exceeds a pixel threshold. With two, OnPressed only records
- * positions and LateUpdate zooms by the change in distance between them. Releasing the move
- * pointer during a pinch promotes the zoom pointer, so the remaining finger keeps panning.
+ * positions, and LateUpdate pans by the movement of the midpoint between them and zooms by the
+ * change in distance between them. Both kinds of pan share one running state, so a pan carries on
+ * when a finger joins or leaves. Releasing the move pointer during a pinch promotes the zoom
+ * pointer, so the remaining finger keeps panning.
  */
 using UnityEngine;
 
@@ -17,12 +19,23 @@
     public EditorCameraHandler CamHandler;
     public float cameraMoveThreshold = 25;
     public float cameraZoomThreshold = 5;
+    /// <summary>
+    /// Pixels the midpoint of two pointers must move before a two-finger pan starts. One finger
+    /// moving alone shifts the midpoint by half its own movement.
+    /// </summary>
+    public float cameraPinchMoveThreshold = 25;
 
     private bool zooming;
+    /// <summary>
+    /// True while a pan runs, whether one pointer or the midpoint of two drives it.
+    /// </summary>
     private bool isHandling;
-    private Vector3 delta;
     private Vector3 prevMoveScreenPosition;
     private Vector3 prevZoomScreenPosition;
+    /// <summary>
+    /// Midpoint of the two pointers that the next two-finger pan step is measured from.
+    /// </summary>
+    private Vector3 prevPinchCenter;
     private float startZoomDistance;
     private Plane targetPlane;
     /// <summary>
@@ -35,6 +48,10 @@
     {
         if (validMoveID > -1 && validZoomID > -1)
         {
+            // Panning comes first, because the zoom part below returns early until its own
+            // threshold is passed.
+            PanByPinchCenter();
+
             // Pixel distance between the two pointers this frame.
             float currentZoomMagnitude = (prevMoveScreenPosition - prevZoomScreenPosition).magnitude;
             float diff = startZoomDistance - currentZoomMagnitude;
@@ -74,6 +91,9 @@
                 validZoomID = input.InputID;
                 prevZoomScreenPosition = input.ScreenPosition;
                 startZoomDistance = (prevMoveScreenPosition - prevZoomScreenPosition).magnitude;
+                // A new zoom pointer makes the midpoint jump, so measuring restarts here.
+                // isHandling is left alone: a pan already running carries on with two fingers.
+                prevPinchCenter = GetPinchCenter();
                 return false;
             }
         }
@@ -100,30 +120,12 @@
         {
             if (input.InputID == validMoveID)
             {
-                delta = prevMoveScreenPosition - input.ScreenPosition;
-                if (!isHandling)
-                {
-                    // Panning starts only after the finger moves past the threshold in pixels; the
-                    // first step is set to zero so the camera does not jump.
-                    if (delta.magnitude > cameraMoveThreshold)
-                    {
-                        delta.x = 0;
-                        delta.y = 0;
-                        delta.z = 0;
-                        isHandling = true;
-                    }
-                    else
-                    {
-                        CamHandler.Move(Vector3.zero);
-                        return false;
-                    }
-                }
+                // The stored position stays put until the pan starts, so slow movement still adds
+                // up to the threshold.
+                if (!Pan(prevMoveScreenPosition - input.ScreenPosition, cameraMoveThreshold))
+                    return false;
+
                 prevMoveScreenPosition = input.ScreenPosition;
-                // Vertical screen motion is moved onto Z and Y cleared, so the pan stays on the
-                // horizontal plane; the result is scaled by Screen.height.
-                delta.z = delta.y;
-                delta.y = 0;
-                CamHandler.Move(delta * Screen.height);
                 return true;
             }
         }
@@ -135,6 +137,8 @@
     {
         if (input.InputID == validZoomID)
         {
+            // isHandling keeps its value, so a pan begun with two fingers carries on with the move
+            // pointer from its last recorded position.
             validZoomID = -1;
             zooming = false;
             CamHandler.Zoom(0);
@@ -145,7 +149,8 @@
             if (validZoomID > -1)
             {
                 // The zoom pointer becomes the move pointer, starting from its last recorded
-                // position.
+                // position. isHandling keeps its value here too, so a running pan does not have to
+                // pass the threshold again.
                 validMoveID = validZoomID;
                 validZoomID = -1;
                 prevMoveScreenPosition = prevZoomScreenPosition;
@@ -155,13 +160,57 @@
             }
             else
             {
-                // isHandling is cleared so the next pan must pass the threshold again.
+                // No pointer is left, so isHandling is cleared and the next pan, with one finger or
+                // two, must pass its threshold again.
                 validMoveID = -1;
                 isHandling = false;
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Pans by the movement of the midpoint since the last step. Called from LateUpdate so that both
+    /// pointers can report their positions before the midpoint is read.
+    /// </summary>
+    private void PanByPinchCenter()
+    {
+        Vector3 pinchCenter = GetPinchCenter();
+        if (Pan(prevPinchCenter - pinchCenter, cameraPinchMoveThreshold))
+            prevPinchCenter = pinchCenter;
+    }
+
+    private Vector3 GetPinchCenter()
+    {
+        return (prevMoveScreenPosition + prevZoomScreenPosition) * 0.5f;
+    }
+
+    /// <summary>
+    /// Pans by a screen movement in pixels, given as previous minus current position. Returns false
+    /// while the pan has not started; the caller then keeps its previous position.
+    /// </summary>
+    private bool Pan(Vector3 screenDelta, float threshold)
+    {
+        if (!isHandling)
+        {
+            if (screenDelta.magnitude <= threshold)
+            {
+                CamHandler.Move(Vector3.zero);
+                return false;
+            }
+
+            // The first step is set to zero so the camera does not jump by the threshold.
+            screenDelta = Vector3.zero;
+            isHandling = true;
+        }
+
+        // Vertical screen motion is moved onto Z and Y cleared, so the pan stays on the horizontal
+        // plane; the result is scaled by Screen.height.
+        screenDelta.z = screenDelta.y;
+        screenDelta.y = 0;
+        CamHandler.Move(screenDelta * Screen.height);
+        return true;
     }
 
     public override void CancelInput()
